The warning for a large revenue variation in the scenario screen misleads the user. It says it covers 20% or more, yet 20 itself brings no warning. It also mixes the effects of a rise and a drop in one long paragraph, and looks just like the box that refuses a value. Each percentage box should get a short, readable warning about its own scenario, clearly distinct from the refusal. Which values are accepted must not change.

VerificaValorPercentual shows two message boxes. A value above 100 is refused: the box appears, focus goes back to the field and isValido becomes false. A value above 20 but not above 100 only brings a warning, and isValido stays true. Both boxes have the same title, a single OK button and no icon, so only reading the text tells a refusal from a warning. The warning text is one unbroken paragraph that speaks of a positive or negative variation and lists opposite consequences together: more or fewer employees, a larger or smaller space, higher or lower rent.

The text also disagrees with the condition. It speaks of a variation "igual ou maior que 20%", while the comparison is strictly greater than 20. With 20 typed, no box opens at all; with 20,5 it does. I can align them by moving the comparison or by correcting the sentence. Moving it would interrupt people at a value that passes silently today, which is a rule change and not a wording fix. So the comparison stays and the text says "maior que 20%", which is exactly what the code tests.

For the direction, the method already receives the box as txt, so comparing it with txtPercRecPessimista is enough to choose the text. I prefer that to an extra parameter, because the method is called from the Leave handler with just the sender cast to MyTextBox, and that call should keep working as it is. Any box other than the pessimistic one gets the wording for a rise; that is probably only the optimistic one. New equipment with a larger capacity belongs with a rise, so it appears only there. The "etc." of the present text survives as "entre outros fatores", so the list still does not claim to be complete.

Take 35 in the pessimistic box. Today the user reads about hiring, buying equipment and renting more space in a scenario where revenue falls. Afterwards the text speaks of a reduction, a smaller staff and a smaller space, under a warning icon, and closes by saying that the value was accepted. The same 35 in the optimistic box speaks of a rise. In both cases the method still returns true. With 120, the refusal keeps its text, the focus return and the false result, and gains only the Hand icon. An empty box is still rejected in silence.

Checks should cover the edges: 20 opens nothing, 20,5 and 100 open the warning and return true, and 100,5 opens the refusal and returns false. They should also confirm that each box gets its own wording, since swapping the two branches would compile and go unnoticed. The boxes are modal, so this is probably easiest to check by hand. The method's summary should mention the wording per scenario and the icons, so that it keeps describing what the user sees.

@@ -627,7 +627,8 @@
         /// <summary>
         /// Validates a percentage box before recalculating. An empty box is rejected without a
         /// message. Values above 100 show an error, return focus to the box and are rejected.
-        /// Values above 20 but not above 100 show a warning and are still accepted.
+        /// Values above 20 but not above 100 show a warning and are still accepted. The warning is
+        /// worded for the scenario of the box, and each kind of message has its own icon.
         /// </summary>
         private bool VerificaValorPercentual(MyTextBox txt)
         {
@@ -643,15 +644,32 @@
                 if (Convert.ToDecimal(txt.Text) > 100)
                 {
                     txtResult = "O valor percentual não pode ser maior que 100.\nPor favor, informe o valor novamente, para poder prosseguir";
-                    MessageBox.Show(txtResult, "Plano de Negócio", MessageBoxButtons.OK);
+                    MessageBox.Show(txtResult, "Plano de Negócio", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     txt.Focus();
                     isValido = false;
                 }
                 else if (Convert.ToDecimal(txt.Text) > 20)
                 {
                     // Only a warning: isValido stays true, so a value such as 35 is still applied.
-                    txtResult = "ATENÇÃO: Uma variação (positiva ou negativa) na receita, igual ou maior que 20%, exige uma reflexão sobre o planejamento financeiro e os resultados da empresa. Lembre-se que nessas situações os custos fixos poderão ser alterados, em função da necessidade do aumento ou redução de quadro de empregados, da necessidade de adquirir novos equipamentos com uma capacidade de produção maior, de um espaço maior ou menor, implicando no aumento ou redução do valor do aluguel, etc.";
-                    MessageBox.Show(txtResult, "Plano de Negócio", MessageBoxButtons.OK);
+                    // The pessimistic box warns about a drop in revenue, the optimistic one about a
+                    // rise.
+                    if (txt == txtPercRecPessimista)
+                    {
+                        txtResult = "ATENÇÃO: Uma redução maior que 20% na receita exige uma reflexão sobre o planejamento financeiro e os resultados da empresa.\n\n"
+                            + "Lembre-se que nessa situação os custos fixos poderão ser alterados, em função, entre outros fatores, de:\n"
+                            + "- redução do quadro de empregados;\n"
+                            + "- mudança para um espaço menor, com redução do valor do aluguel.\n\n";
+                    }
+                    else
+                    {
+                        txtResult = "ATENÇÃO: Um aumento maior que 20% na receita exige uma reflexão sobre o planejamento financeiro e os resultados da empresa.\n\n"
+                            + "Lembre-se que nessa situação os custos fixos poderão ser alterados, em função, entre outros fatores, de:\n"
+                            + "- aumento do quadro de empregados;\n"
+                            + "- aquisição de novos equipamentos, com uma capacidade de produção maior;\n"
+                            + "- mudança para um espaço maior, com aumento do valor do aluguel.\n\n";
+                    }
+                    txtResult += "O valor informado foi aceito.";
+                    MessageBox.Show(txtResult, "Plano de Negócio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 return isValido;
             }
